Record E310 always declares in its second column that the period had operations, even when it has no debits or credits. Let callers opt in to having that indicator reflect the period's DIFAL and FCP totals. Callers who do not opt in must get the same output as today.

ToString writes the record code and then the literal "1" in the second column, whatever the record holds. In the SPED layout that column is the movement indicator: "1" means the period had operations subject to the rate differential or FCP, and "0" means it had none. A record for a state with no such operations therefore makes a false declaration, and the caller has no means of correcting it.

I want the indicator to follow the debit and credit totals, but only on request. Files generated today carry "1" in every case, and some callers may rely on that, so changing it unconditionally would alter their output without notice. A public Boolean field that defaults to false matches the way this record already exposes TotalCreditosFCP. Letting the caller supply the column text directly would be simpler, but it would also allow a "0" next to nonzero debits. Computing the value from the totals rules out that contradiction.

Only the four totals of debits and credits, for DIFAL and for FCP, should count as movement. A credit balance carried over from the previous period is not an operation of this period, so a record holding nothing else should get "0" once the option is on. The same goes for adjustments, although whether the validator accepts "0" together with adjustments still has to be checked. The column is written before the check on Versao, so the option applies to both layouts and no column moves.

Take a record whose four totals are all zero: it starts with E310 and "1" today, and still does with the option off, while with the option on the second column becomes "0". If TotalDebitosFCP is 50 and the other three totals are zero, the column is "1" either way. A test should pin both cases, the default with all totals zero, and a record that has only a previous credit balance. It should also set each of the four totals alone, so that none can be dropped from the condition unnoticed.

@@ -46,6 +46,12 @@
         /// Valor do total dos créditos para o Fundo de Combate a Pobreza (FCP) quando oriundos de operações e prestações sujeitas a diferença de alíquotas com mercadorias destinadas a Bahia.
         /// </summary>
         public Decimal TotalCreditosFCP;
+        /// <summary>
+        /// Quando verdadeiro, o indicador de movimento (Campo 02) é apurado pelos totais de débitos e créditos do período (DIFAL e FCP):
+        /// "0" se todos forem zero, "1" caso contrário. Saldos credores anteriores e ajustes não contam como movimento.
+        /// Quando falso (padrão), o indicador é sempre "1".
+        /// </summary>
+        public Boolean ApurarIndicadorMovimento = false;
 
         #endregion Campos de serviço
 
@@ -320,8 +326,14 @@
             StringBuilder sb = new StringBuilder();
             PreencherInicio(sb);
             PreencherCampo(sb, CodigoRegistro);
-            // The second column is always the constant "1".
-            PreencherCampo(sb, "1");
+            // The second column is the movement indicator. It is "1" unless the caller asked for it
+            // to be computed and the period has neither debits nor credits.
+            bool semMovimento = ApurarIndicadorMovimento
+                && TotalDebitosDIFAL == 0
+                && TotalCreditosDIFAL == 0
+                && TotalDebitosFCP == 0
+                && TotalCreditosFCP == 0;
+            PreencherCampo(sb, semMovimento ? "0" : "1");
             // Layout versions below 11 use a shorter column list in a different order; from
             // version 11 on, the DIFAL group and then the FCP group are written in full.
             if (this.PaiE300.PaiE001.PaiBlocoE.Builder.Versao < 11)
